The fire-pea test gives RedFirePea and FireCherry one shared native body. A wrapper that called the other method's native code would still pass. The body also never checks which board it runs on. The false cases only try a null torch, so a wrapper that passes a fixed or wrong bullet could go unnoticed. Nothing checks what the void fire-pea wrappers pass when the torch is missing. The tests should tell each native method apart and check the receiver. They should cover another plant, a missing bullet and another board, and check the zero torch pointer the void calls pass.

Today the second test builds one NativeMethodBody, throughTorch, and installs it for both RedFirePea and FireCherry. The body boxes true only when args[0] equals bullet.Pointer and args[1] equals torch.Pointer. It never looks at obj, and it records nothing about which method it ran for. The four assertions after it therefore prove less than they seem to. If board.RedFirePea reached the FireCherry record by mistake, the shared body would still answer true for (bullet, torch) and false for (bullet, null), and the test would pass. The same holds if the wrapper passed some other object as the receiver.

The false cases are thin too. The only negative input is a null torch. A wrapper that swapped the arguments would fail, but so would one that always passed zero for the bullet, since the true case would then box false. A wrapper that passed the right bullet but the wrong board is never caught at all. I want each of the three equalities in the body to be broken by a case of its own.

For the bool pair I give each method its own body through a local function that takes the method record. The body stores that record in a captured `ran` before answering. It adds `obj == board.Pointer` to the condition. After each true call I assert that `ran` equals the record for the method the wrapper should reach. This keeps the body's logic in one place, as the shared delegate did, while letting the test tell the two methods apart. I considered two different answers, one body returning true and the other false. That would spread the expectation across two lambdas, and it still would not check the receiver. Recording the record is more direct.

For the negatives I add a second plant, otherTorch, and a second board, otherBoard. For board.RedFirePea(bullet, torch) the new body sees obj = board.Pointer, args[0] = bullet.Pointer and args[1] = torch.Pointer, so it boxes true and ran becomes the RedFirePea record. For otherBoard.RedFirePea(bullet, torch) the arguments match but obj is otherBoard.Pointer. The new body boxes false, where the old body would have boxed true. RedFirePea(bullet, otherTorch) breaks the torch equality, and RedFirePea(null, torch) breaks the bullet one. FireCherry gets the same four cases. The existing null-torch assertions stay as they are.

Constructing a second Board is safe. This test already calls new Board() without installing a constructor body, and the first test's comment says a method with no body returns zero. If the first test ran earlier, its .ctor body is probably still installed and only records the receiver. Passing null for the bullet should behave as passing null for the torch already does, since the wrapper probably turns any null object into a zero pointer the same way.

The void fire-pea calls go through Game.Runs with bullet and torch, and nothing checks them with a missing torch. I add a third test that loops over FireSnowPea, OrangeFirePea and FirePuffPea. Each is named by string and paired with a lambda of type Action<Bullet, Plant>. For each method it installs a body that records obj, args[0] and args[1], then calls the wrapper with (bullet, null). It asserts the receiver is board.Pointer, the bullet is bullet.Pointer and the torch is IntPtr.Zero. The torch slot starts at (IntPtr)1, so a body that never ran cannot pass for a zero torch. The receiver starts at zero, which board.Pointer is not.

Bodies outlive their test and are keyed by a record that is probably shared whenever the name and type strings match. So the new test must install its bodies right before each call rather than rely on test order. The second test's Game.Runs calls probably install their own bodies too, so the two tests should not interfere in either order. I extend the header comment to state this rule, since the new test depends on it.

The method names for the Bullet-and-Plant signature are now spelled in several places. I add a small helper, Fire, next to Void, taking the name and return type. The three existing fire-pea Game.Runs lines use it, and the new code does as well. KillSprite takes only a Bullet, so it keeps its explicit Game.Method call. Fire builds the same strings, so it reaches the same records as before.

The lambdas return IL2CPP.Box results or IntPtr.Zero, which suits NativeMethodBody as it is used already. The void bodies use a block with an explicit return because they record three values. No assertion is dropped or loosened. Every existing check still runs with the same inputs and expected results, and the new ones are added alongside them.

@@ -3,7 +3,8 @@
  * SetMethodBody, calls the wrapper, and compares what the body received or returned. Bodies stay
  * in IL2CPP's static table after a test ends. They are keyed by the method record, which is made
  * once per class and signature string, so a body is reached only under the same name and type
- * strings.
+ * strings. A test that installs its own body for a method another test also covers installs it
+ * right before its call, since the order of tests is not fixed.
  */
 using System;
 using Il2Cpp;
@@ -19,6 +20,12 @@
     /// every call in the first test.
     /// </summary>
     private static IntPtr Void(string name) => Game.Method("Board", name, "System.Void");
+
+    /// <summary>
+    /// Names the Board fire-pea methods, which take a Bullet then a Plant, under the given return
+    /// type.
+    /// </summary>
+    private static IntPtr Fire(string name, string returns) => Game.Method("Board", name, returns, "Bullet", "Plant");
 
     [Fact]
     public void NewBoardRunsTheNativeConstructorThenItsRoundLightAndMeteoriteActions()
@@ -59,24 +66,73 @@
         var board = new Board();
         var bullet = Game.New<Bullet>();
         var torch = Game.New<Plant>();
+        var otherTorch = Game.New<Plant>();
+        var otherBoard = new Board();
         // The fire-pea calls also pass the bullet and the torch, the arguments the wrapper packs
         // for the native method.
-        Game.Runs(Game.Method("Board", "FireSnowPea", "System.Void", "Bullet", "Plant"), board, () => board.FireSnowPea(bullet, torch), bullet, torch);
-        Game.Runs(Game.Method("Board", "OrangeFirePea", "System.Void", "Bullet", "Plant"), board, () => board.OrangeFirePea(bullet, torch), bullet, torch);
-        Game.Runs(Game.Method("Board", "FirePuffPea", "System.Void", "Bullet", "Plant"), board, () => board.FirePuffPea(bullet, torch), bullet, torch);
+        Game.Runs(Fire("FireSnowPea", "System.Void"), board, () => board.FireSnowPea(bullet, torch), bullet, torch);
+        Game.Runs(Fire("OrangeFirePea", "System.Void"), board, () => board.OrangeFirePea(bullet, torch), bullet, torch);
+        Game.Runs(Fire("FirePuffPea", "System.Void"), board, () => board.FirePuffPea(bullet, torch), bullet, torch);
         Game.Runs(Game.Method("Board", "KillSprite", "System.Void", "Bullet"), board, () => board.KillSprite(bullet), bullet);
 
-        // The game's side answers whether the bullet passed through the torch it was given.
-        NativeMethodBody throughTorch = (obj, args) => IL2CPP.Box((IntPtr)args[0] == bullet.Pointer && (IntPtr)args[1] == torch.Pointer);
-        // The same body serves both methods, and the boxed bool it returns is what the calls below
-        // read back.
-        IL2CPP.SetMethodBody(Game.Method("Board", "RedFirePea", "System.Boolean", "Bullet", "Plant"), throughTorch);
-        IL2CPP.SetMethodBody(Game.Method("Board", "FireCherry", "System.Boolean", "Bullet", "Plant"), throughTorch);
+        // The game's side answers whether this board's bullet passed through the torch it was
+        // given. Each method gets its own body, which also records the method it ran for, so a
+        // wrapper that reached the other native method is caught. The boxed bool it returns is
+        // what the calls below read back.
+        IntPtr ran = IntPtr.Zero;
+        void ThroughTorch(IntPtr method) => IL2CPP.SetMethodBody(method, (obj, args) =>
+        {
+            ran = method;
+            return IL2CPP.Box(obj == board.Pointer && (IntPtr)args[0] == bullet.Pointer && (IntPtr)args[1] == torch.Pointer);
+        });
+        var redFirePea = Fire("RedFirePea", "System.Boolean");
+        var fireCherry = Fire("FireCherry", "System.Boolean");
+        ThroughTorch(redFirePea);
+        ThroughTorch(fireCherry);
         Assert.True(board.RedFirePea(bullet, torch));
+        Assert.Equal(redFirePea, ran);
         // With a null torch, the second argument no longer equals torch.Pointer, so the body boxes
         // false.
         Assert.False(board.RedFirePea(bullet, null));
+        // Another plant, a missing bullet or another board each break one of the three equalities.
+        Assert.False(board.RedFirePea(bullet, otherTorch));
+        Assert.False(board.RedFirePea(null, torch));
+        Assert.False(otherBoard.RedFirePea(bullet, torch));
         Assert.True(board.FireCherry(bullet, torch));
+        Assert.Equal(fireCherry, ran);
         Assert.False(board.FireCherry(bullet, null));
+        Assert.False(board.FireCherry(bullet, otherTorch));
+        Assert.False(board.FireCherry(null, torch));
+        Assert.False(otherBoard.FireCherry(bullet, torch));
+    }
+
+    [Fact]
+    public void VoidFirePeasPassTheBulletAndAZeroTorchWhenTheTorchIsNull()
+    {
+        var board = new Board();
+        var bullet = Game.New<Bullet>();
+        var calls = new (string Name, Action<Bullet, Plant> Call)[]
+        {
+            ("FireSnowPea", (b, t) => board.FireSnowPea(b, t)),
+            ("OrangeFirePea", (b, t) => board.OrangeFirePea(b, t)),
+            ("FirePuffPea", (b, t) => board.FirePuffPea(b, t)),
+        };
+        foreach (var (name, call) in calls)
+        {
+            // The torch starts away from zero, so a body that never ran cannot pass for a zero
+            // torch.
+            IntPtr receiver = IntPtr.Zero, passedBullet = IntPtr.Zero, passedTorch = (IntPtr)1;
+            IL2CPP.SetMethodBody(Fire(name, "System.Void"), (obj, args) =>
+            {
+                receiver = obj;
+                passedBullet = (IntPtr)args[0];
+                passedTorch = (IntPtr)args[1];
+                return IntPtr.Zero;
+            });
+            call(bullet, null);
+            Assert.Equal(board.Pointer, receiver);
+            Assert.Equal(bullet.Pointer, passedBullet);
+            Assert.Equal(IntPtr.Zero, passedTorch);
+        }
     }
 }
